The spare listing report always opens with the vessel node selected. A caller cannot tell it which component or system area to start on, although the view model has logic meant to step down to such a node. That logic cannot get past the vessel node either.

Let callers pass optional `ComponentId`, or `SystemAreaId` with an optional `ParentComponentId`, next to `SelectedVessel` in the navigation parameters. The report should then open on that node, or on the nearest one above it that can be found. Without these keys, the screen must open exactly as it does today.

RefreshAsync takes only the vessel out of the navigation dictionary. The three ids that describe a starting node, `_componentId`, `_systemAreaId` and `_parentComponentId`, get nothing from it. The request for the hierarchy path depends on those ids, and the walk depends on the path, so in practice the report always opens on the vessel. The first thing I need is to read the ids from the parameters.

Reading them is not enough, because the walk itself would stall. On its first step it looks at the root level for a node whose `CategoryId` is among the path's `PgrId` values. The only root node is the vessel, which is created with just a name. Suppose a caller asks for system area "P2" and the path holds `PgrId` values "P1" and "P2". The vessel's `CategoryId` is empty, nothing matches, and the selection stays where it was. With the new lines the first step takes the selected vessel node as given, loads its children and goes on from there.

There is a second trap in the test for having arrived. It compares the candidate's `ComponentId` with `_componentId`. For a system-area start there is no `_componentId`, so both sides are null for any system-area node and the walk believes it has arrived at the first one it meets. I want an explicit check instead. If a component id is given, the node must carry it. Otherwise the node must have no component, its `CategoryId` must equal the requested area, and its parent component must match when one is supplied.

The choice among children also needs care. Today a child qualifies if its `ComponentId` is among the path's `ParentId` values or its `CategoryId` is among the `PgrId` values, and the first in tree order wins. Take children C9 and C1, both with category "P1", where the path has `ParentId` "C1" and `PgrId` "P1". The present expression picks C9, because its category matches and it comes first. That leads the user into the wrong branch.

I therefore rank the matches. The starting node itself comes first, then a component on the path, then a system area on the path that has no component of its own. For the same children the new lookup finds no starting node if the target lies deeper, then finds C1 by its component id. C9 is no longer eligible by category, since it has a `ComponentId`. The same restriction keeps a system-area start from sliding into a component filed under that area.

Top system areas need a match of their own. The breadcrumb code probably treats them as nodes with a `SyaId` and no `CategoryId`, and neither of the present comparisons looks at `SyaId`. I keep the `TopSystemAreaId` values of the fetched path and compare them last, only for nodes that have neither a component nor a category. That restriction matters because deeper nodes may carry a `SyaId` as well. Whether the service fills that field on every path still has to be checked; if it does not, the walk simply stops at the vessel.

The order of work in RefreshAsync has to change too. Now the root is selected before the path request, and the setter starts loading its children in the background. If the walk then loaded the same children again, the two loads could overlap, and the slower one might replace nodes the walk has already stepped into. I move the root selection to just after the path request and set `_isSelectSystemArea` when there is a path to follow. The walk then does the only load of the root's children. Without a path the flag is false and the setter starts the load as it does today.

One consequence is that a path request that fails leaves the new root unselected, where today it would already be selected. I accept that, because it can only happen when a caller asks for a starting node, and the exception leaves RefreshAsync just as it would now. I also move the reset of `_isSelectSystemArea` into the finally block. If loading the first level throws, the flag would otherwise stay true, and later selections would not load their children.

The same concern applies at the end of the walk. The flag is reset there only when a node was chosen, so a step that finds no matching child leaves it set. That was harmless while the walk never went anywhere, but it now becomes an ordinary way to finish, for example when the component is no longer in the tree. I reset it after the branch instead, which covers both a match and a miss. In both cases the selection is left on the deepest node that was found.

I considered replacing the child-loaded callback with a loop that awaits each level. It would read more simply, but it assumes that a node's children are in place as soon as the awaited refresh returns. The existing callback states the moment explicitly, so I keep it and change only what each step selects. The initial flag must be cleared before the step awaits anything, because the callback may run during that await and has to search the children, not take the vessel again.

Stale state matters now that real ids flow through here. Each dictionary overwrites all three ids, with null for any that are missing, so opening the report for another vessel does not inherit the previous target. The stored path is cleared before each request for the same reason. I also stop clearing `_componentId` on arrival: no callback is attached to the starting node, so nothing resumes the walk, and a refresh without a dictionary can return to the same place as it keeps the same vessel.

The keys are optional and read without an indexer, so a dictionary with only `SelectedVessel` is handled without an exception. Values that are not strings count as missing, and surrounding blanks are trimmed. If both a component and a system area arrive, the component wins, which is the priority the path request already follows. `ParentComponentId` is meant only to narrow a system area; on its own it names no starting node. I pick these key names because they match the fields they end up in.

A test should pin the unchanged opening first: with only `SelectedVessel`, no path is requested, the vessel node is selected and its children are loaded once. Next comes a component several levels down, checking that the final selection is that component and that a sibling sharing its category but listed earlier is passed over. A system-area case should check that the walk ends on the area itself, not on its first component.

Two more cases cover the exits. One gives a component whose path leads to a branch that lacks it, and checks that the selection rests on the last node found and that selecting another node afterwards loads its children. The other refreshes twice with different dictionaries, the second without ids, and expects the vessel node to be selected with no walk. Those two guard the flag reset and the clearing of earlier targets, which are the parts most easily broken later.

@@ -52,10 +52,14 @@
         private string _parentComponentId;
         /// <summary>
         /// True while RefreshAsync runs its first walk down the tree. It makes
-        /// SetSelectedCategoryComponentTree search the root level instead of the children, and it
-        /// stops selection changes from being flagged as user changes.
+        /// SetSelectedCategoryComponentTree start at the vessel node instead of searching the
+        /// children, and it stops selection changes from being flagged as user changes.
         /// </summary>
         private bool _isInitialLoad = false;
+        /// <summary>
+        /// TopSystemAreaId values of the target path, matched against nodes that have only a SyaId.
+        /// </summary>
+        private List<string> _topSystemAreaIds = new List<string>();
         /// <summary>
         /// While true, setting SelectedCategoryComponent does not load children by itself.
         /// SetSelectedCategoryComponentTree sets it so it can await GetChildComponents itself, and
@@ -185,6 +189,11 @@
             {
                 _selectedVessel = param["SelectedVessel"] as UserMenuItem;
                 _vesselId = _selectedVessel.Identifier;
+                // Optional starting node. An id that is not supplied is cleared, so a target from
+                // an earlier refresh is not followed again.
+                _componentId = GetNavigationId(param, "ComponentId");
+                _systemAreaId = GetNavigationId(param, "SystemAreaId");
+                _parentComponentId = GetNavigationId(param, "ParentComponentId");
             }
 
             AddIsBusy();
@@ -210,9 +219,6 @@
             CategoryComponent.CleanupItems();
             CategoryComponent.Clear();
             CategoryComponent.Add(categoryComponent);
-            // Because _isSelectSystemArea is false here, this assignment starts loading the root's
-            // children through the setter.
-            SelectedCategoryComponent = CategoryComponent.FirstOrDefault();
             string systemAreaId = null;
             string componentId;
             // A specific component id takes priority. Otherwise the hierarchy is requested by
@@ -228,9 +234,9 @@
             }
             try
             {
-                // With neither id set, no path is fetched. _componentHierarchyList keeps its
-                // earlier value, and SetSelectedCategoryComponentTree does nothing when that is
-                // null or empty.
+                // With neither id set, no path is fetched, and SetSelectedCategoryComponentTree
+                // leaves the vessel node selected.
+                _componentHierarchyList = null;
                 if (!string.IsNullOrWhiteSpace(componentId) || !string.IsNullOrWhiteSpace(systemAreaId))
                 {
                     List<ComponentHierarchyResponse> areaPathList = new List<ComponentHierarchyResponse>();
@@ -243,16 +249,21 @@
                     if (areaPathList != null)
                     {
                         _componentHierarchyList = new List<ComponentHierarchyResponseViewModel>(areaPathList.Select(x => new ComponentHierarchyResponseViewModel(x, NavigationContext)));
+                        _topSystemAreaIds = areaPathList.Where(x => !string.IsNullOrWhiteSpace(x.TopSystemAreaId)).Select(x => x.TopSystemAreaId.Trim()).ToList();
                     }
                 }
 
+                // With a path to follow, the walk loads the root's children itself. Without one,
+                // this assignment starts loading them through the setter.
+                _isSelectSystemArea = _componentHierarchyList != null && _componentHierarchyList.Any();
+                SelectedCategoryComponent = categoryComponent;
                 // Starts the walk toward the node the fetched path points to. Deeper levels
                 // continue later, from child-loaded callbacks.
                 await SetSelectedCategoryComponentTree();
+            }
+            finally
+            {
                 _isSelectSystemArea = false;
-            }
-            finally
-            {
                 RemoveIsBusy();
             }
         }
@@ -550,10 +561,49 @@
             }
         }
 
+        private static string GetNavigationId(Dictionary<string, object> param, string key)
+        {
+            object value;
+            return param.TryGetValue(key, out value) ? (value as string)?.Trim() : null;
+        }
+
+        /// <summary>
+        /// A component id takes priority. Otherwise the starting node is the system area itself,
+        /// not a component filed under it, below the given parent component if there is one.
+        /// </summary>
+        private bool IsStartingNode(ComponentCategoryTreeResponseViewModel node)
+        {
+            if (!string.IsNullOrWhiteSpace(_componentId))
+            {
+                return node.ComponentId == _componentId;
+            }
+            return !string.IsNullOrWhiteSpace(_systemAreaId)
+                   && string.IsNullOrWhiteSpace(node.ComponentId) && node.CategoryId == _systemAreaId
+                   && (string.IsNullOrWhiteSpace(_parentComponentId) || node.ParentComponentId == _parentComponentId);
+        }
+
+        /// <summary>
+        /// Returns the selected node's child that lies on the target path, or null. Components are
+        /// matched before system areas, because a component can share its CategoryId with siblings
+        /// that are not on the path.
+        /// </summary>
+        private ComponentCategoryTreeResponseViewModel FindNextPathNode()
+        {
+            var children = SelectedCategoryComponent?.ChildCategoryComponent?.ToList() ?? new List<ComponentCategoryTreeResponseViewModel>();
+            var parentIds = _componentHierarchyList.Where(x => !string.IsNullOrWhiteSpace(x.ParentId)).Select(x => x.ParentId.Trim()).ToList();
+            var categoryIds = _componentHierarchyList.Where(x => !string.IsNullOrWhiteSpace(x.PgrId)).Select(x => x.PgrId.Trim()).ToList();
+            var systemAreas = children.Where(x => string.IsNullOrWhiteSpace(x.ComponentId)).ToList();
+            return children.FirstOrDefault(x => IsStartingNode(x))
+                   ?? children.FirstOrDefault(x => parentIds.Contains(x.ComponentId))
+                   ?? systemAreas.FirstOrDefault(x => categoryIds.Contains(x.CategoryId))
+                   ?? systemAreas.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.CategoryId) && _topSystemAreaIds.Contains(x.SyaId));
+        }
+
         /// <summary>
         /// Moves the selection one level toward the target path and arranges for the next level to
         /// continue once that node's children are loaded. It recurses through the child-loaded
-        /// callback until no child matches. AddIsBusy and RemoveIsBusy are paired within each call.
+        /// callback until the starting node is reached or no child matches. AddIsBusy and
+        /// RemoveIsBusy are paired within each call.
         /// </summary>
         private async Task SetSelectedCategoryComponentTree()
         {
@@ -561,54 +611,16 @@
             AddIsBusy();
             if (_componentHierarchyList != null && _componentHierarchyList.Any())
             {
-                ComponentCategoryTreeResponseViewModel selectedCategoryComponent = null;
-                if (SelectedCategoryComponent != null)
-                {
-                    // An exact match on the requested component id ends the walk at that node.
-                    selectedCategoryComponent =
-                        SelectedCategoryComponent.ChildCategoryComponent.Where(
-                            x => !string.IsNullOrWhiteSpace(_componentId) && x.ComponentId == _componentId).FirstOrDefault();
-                }
-                if (selectedCategoryComponent == null)
-                {
-                    // The first step looks only at the root level. It matches a node whose
-                    // CategoryId is one of the path's trimmed PgrId values.
-                    if (_isInitialLoad)
-                    {
-                        selectedCategoryComponent =
-                        CategoryComponent.FirstOrDefault(
-                            x =>
-                                _componentHierarchyList.Where(z => !string.IsNullOrWhiteSpace(z.PgrId)).Select(y => y.PgrId.Trim())
-                                    .ToList()
-                                    .Contains(x.CategoryId));
-                        _isInitialLoad = false;
-                    }
-                    else
-                    {
-                        // Later steps take the first child whose ComponentId is one of the path's
-                        // ParentId values, or whose CategoryId is one of its PgrId values. For
-                        // example, with ParentIds ["C1"] and PgrIds ["P1"], the first child in
-                        // tree order with ComponentId "C1" or CategoryId "P1" wins.
-                        selectedCategoryComponent =
-                            SelectedCategoryComponent.ChildCategoryComponent.Where(
-                                x =>
-                                    _componentHierarchyList.Where(a => !string.IsNullOrWhiteSpace(a.ParentId)).Select(
-                                    b => b.ParentId.Trim())
-                                    .ToList()
-                                    .Contains(x.ComponentId) || _componentHierarchyList.Where(z => !string.IsNullOrWhiteSpace(z.PgrId)).Select(y => y.PgrId.Trim())
-                                    .ToList()
-                                    .Contains(x.CategoryId))
-                                .FirstOrDefault();
-                    }
-                }
+                // The first step takes the vessel node, whose children are not loaded yet. Later
+                // steps search the children of the node selected before.
+                ComponentCategoryTreeResponseViewModel selectedCategoryComponent =
+                    _isInitialLoad ? SelectedCategoryComponent : FindNextPathNode();
+                _isInitialLoad = false;
                 if (selectedCategoryComponent != null)
                 {
 
-                    if (selectedCategoryComponent.ComponentId == _componentId)
-                    {
-                        // Clearing the target prevents a later walk from selecting this component
-                        // again.
-                        _componentId = null;
+                    if (IsStartingNode(selectedCategoryComponent))
+                    {
                         SelectedCategoryComponent = selectedCategoryComponent;
                         SelectedCategoryComponent.IsSelected = true;
                         await GetChildComponents();
@@ -627,11 +639,11 @@
                         };
                         await GetChildComponents();
                     }
-                    // Reset here only when a node was chosen. Setting _isInitialLoad false below
-                    // makes the next call search among children.
-                    _isSelectSystemArea = false;
-                }
-            }
+                }
+            }
+            // Reset also when no child matched, so nodes the user selects later load their
+            // children again.
+            _isSelectSystemArea = false;
             _isInitialLoad = false;
             RemoveIsBusy();
         }
